The Select Issue Source dialog shows each available issue source type by its name and description only. When two installed extensions each provide a type with the same name, the entries carry the same label, nothing fixes which comes first, and an administrator can pick the wrong one and land in the wrong editor. Entries whose names match, ignoring case, should each also show their component type in the label, and entries with identical names should always appear in the same order. Types with a unique name must keep the label they have today.

The dialog builds its pick list from the components that GetComponentsByBaseClass returns for IssueSource. Each one becomes a PickListItem with a link to the editor, c.Name as its label and c.Description as its further text. The link is built from c.ComponentType, so two components with the same name still lead to different editors. The person choosing sees nothing of that difference. The label assumes that names are unique, and nothing in this code enforces that across extensions.

The order has the same blind spot. The list is sorted with OrderBy on c.Name alone, and LINQ's sort is stable, so components with identical names stay in whatever order the extensions manager hands them over. That order probably follows how extensions are loaded, and I would not rely on it staying the same between restarts. Someone who remembers that the right entry is the second of the pair could then be misled.

Take two components, both named "Tickets", with component types Alpha.TicketSource and Beta.TicketSource. Today the dialog shows "Tickets" twice, in source order, told apart only if the descriptions happen to differ. With the new code it shows "Tickets (Alpha.TicketSource)" followed by "Tickets (Beta.TicketSource)", whichever way round the manager returns them. If a third component is named "Backlog", it is labelled "Backlog" before and after, because no other entry shares its name.

The component type is the right thing to show because it already decides which editor opens, so it identifies exactly what the click will do. I could put it in the description instead, but the label is what people scan, and the descriptions are text the extensions supply themselves. I could also show the type on every entry, which would be simpler, yet it would clutter the usual case where names are unique. So the extra text appears only where a name is shared.

To know which names are shared I group the materialized list by name and keep the keys of groups with more than one member. The grouping ignores case, since "Jira" and "JIRA" side by side are hardly easier to tell apart than two equal names. The set that holds those keys has to use the same comparer: the group key is the spelling of whichever member comes first, and a case-sensitive lookup would qualify that one and miss the other. The list is already materialized for the Any check, so the grouping works on the same components that the pick list shows.

For the order I keep the name as the first key with the same default comparison, and add the text of the component type as the second. Entries with different names therefore stay in the order they have now, and only ties are settled. I take that text with ToString, which for an ordinary class gives the namespace and class name. The exact declared type of ComponentType still has to be checked, but ToString gives usable text if it is a Type and also if it is a string.

One case remains: if two extensions ship a class with the same full name and the same display name, their labels may still match. That seems far less likely than two authors choosing the same short name, and solving it would mean putting assembly details in front of the user. The editor URL keeps its arguments, including ReturnUrl, and the empty case is untouched, as an empty list simply yields an empty set of shared names. The overview page opens this dialog through BuildUrl with no argument, and that signature does not move.

A test should pin down four things: a unique name gives the bare name as its label; two equal names give two labels that each contain their own component type; names that differ only in case are both qualified; and the order of two equal names is the same when the input is reversed. The label rule sits in a small static method that depends only on its arguments. The page as a whole leans on the extensions manager, so the grouping and ordering are probably easiest to check by opening the dialog with two such extensions installed.

@@ -1,9 +1,13 @@
 /*
  * Modal that lists every IssueSource component from installed extensions in name order, each
  * linking to the issue source editor for that component type and carrying this page's ReturnUrl.
+ * Components that share a name are ordered by component type and show that type in their label, so
+ * that they can be told apart.
  * When no extension provides one, an info box with a link to the extensions page is shown above an
  * empty pick list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility;
@@ -38,13 +42,35 @@
             return HttpArgumentProvider.BuildUrl<SelectIssueSourceTypePage>(Arg(nameof(ReturnUrl), returnUrl));
         }
 
+        /// <summary>
+        /// Returns the pick list label for an issue source type.
+        /// </summary>
+        /// <param name="name">Name of the component.</param>
+        /// <param name="typeName">Text that identifies the component type.</param>
+        /// <param name="isShared">True when another listed component has the same name.</param>
+        private static string GetDisplayName(string name, string typeName, bool isShared)
+        {
+            return isShared ? $"{name} ({typeName})" : name;
+        }
+
         protected override void CreateChildControls()
         {
             // Set here because the class has no PageTitle attribute.
             this.Title = "Select Issue Source";
 
-            // Materialized once so the Any check and the sorted pick list use the same list.
+            // Materialized once so the Any check, the shared names and the sorted pick list use the
+            // same list.
             var issueManagerTypes = ExtensionsManager.GetComponentsByBaseClass<IssueSource>().ToList();
+
+            // Different extensions may use the same name. Casing is ignored because names that differ
+            // only in casing are just as easy to mix up.
+            var sharedNames = new HashSet<string>(
+                issueManagerTypes
+                    .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase
+            );
 
             // The info box is visible only when the list is empty, and the pick list is then added
             // with no items.
@@ -57,10 +83,12 @@
                 ) { Visible = !issueManagerTypes.Any() },
 
                 new PickList(
-                    from c in issueManagerTypes.OrderBy(c => c.Name)
+                    from c in issueManagerTypes
+                    let typeName = c.ComponentType.ToString()
+                    orderby c.Name, typeName
                     select new PickListItem(
                         EditIssueSourcePage.BuildUrl(null, c.ComponentType, this.ReturnUrl, null),
-                        c.Name,
+                        GetDisplayName(c.Name, typeName, sharedNames.Contains(c.Name)),
                         c.Description
                     )
                 ),
